When a spawner sits right at the limit of the on-screen area, tiny camera movements make its marker flip back and forth between the spawner and the screen edge, because both switches happen at the same line. Designers need an adjustable amount of slack, so that a marker at the edge stays there until its spawner is clearly back in view. Spawners that leave this alone must behave as they do now.

PlaceIndicators decides afresh on every call whether the marker belongs over the spawner or at the edge. It compares the projected position with the offScreen margins on the right and top and with 100 on the left and bottom, and it remembers nothing about the previous answer. The line for leaving the on-screen area is therefore also the line for coming back. A spawner that hovers around that line sends the marker into PlaceOffscreen on one frame and into the other branch on the next, with the arrows changing along with it.

What is missing is hysteresis: leaving should happen at the present limits, returning a little further in. I keep the last answer in a private isAtEdge flag and add a public returnMargin in pixels, which tightens all four limits only while that flag is true. Easing the marker's position would be another way to calm it, but it would make the marker trail its spawner during ordinary camera movement, and the arrows would still flip. Simply raising offScreen would only move the shared line elsewhere, and it would also change where the marker is instantiated.

Take a 1920×1080 screen, offScreen at (100,100), y at 540 and a returnMargin of 40. At x = 1825 the marker goes to the edge both before and after the change. If the spawner then drifts to x = 1815, the present condition finds 1815 is not above 1820 and puts the marker straight back on the spawner. With the margin the limit is 1780 while the marker is at the edge, so it stays there and returns only once x is 1780 or less. A spawner that reaches 1815 from the middle of the screen still has its marker on it, because the flag is false and the limit is still 1820. On the left, the return limit becomes 140 instead of 100.

The default is 0, which leaves every comparison with its present value, so existing spawners keep their placement. The code that builds the spawner pool already assigns fields such as spawnRadius and spawnEarlyOK on this component; it need not know about the new one, though it can set it the same way. A negative margin would bring the flicker back in a worse form, and a very large one could leave no area to return to on a small screen, so the inspector range runs from 0 to 60. If placement pauses and later resumes, the first frame uses the last remembered answer, which matters only when the spawner is inside the slack band.

A test should move a projected point out across one limit, back into the band and then past it, and check that the marker changes place exactly twice. It should repeat this for each of the four sides, approach the band from the inside as well, and confirm that a margin of 0 gives the same choice at 1820 and 1821 as the present condition does.

@@ -71,6 +71,18 @@
 	/// on-screen margins in PlaceIndicators.
 	/// </summary>
 	public Vector3 offScreen = new Vector3(100, 100, 0);
+	/// <summary>
+	/// Extra pixels, on top of the on-screen margins, that the spawner must move back inside
+	/// before a marker at the screen edge returns to it. This stops the marker from flipping
+	/// between both places while the spawner hovers around a margin. A value of 0 makes it return
+	/// at the same line where it left.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float returnMargin = 0f;
+	/// <summary>
+	/// True if the last placement put the marker at the screen edge.
+	/// </summary>
+	private bool isAtEdge;
 	public Image indicatorImage;
 	public UIIndicator uiIndicator;
 	private UISpawnerInformation indicatorInformation;
@@ -350,6 +362,8 @@
 	/// <summary>
 	/// With a 1920×1080 screen and offScreen at (100,100), the marker stays on the spawner while x
 	/// is within [100,1820] and y is within [100,980]; outside that range it goes to the edge.
+	/// Once at the edge, it comes back only when the spawner is inside that range by returnMargin
+	/// on every side; with a returnMargin of 40 that is [140,1780] and [140,940].
 	/// </summary>
 	private void PlaceIndicators() {
 		position = gameObject.transform.position;
@@ -358,7 +372,14 @@
 		}
 		Vector3 _screenPos = mainCamera.WorldToScreenPoint(position);
 
-		if (_screenPos.x > Screen.width - offScreen.x || _screenPos.x < 100 || _screenPos.y < 100 || _screenPos.y > Screen.height - offScreen.y) {
+		// Only a marker that is already at the edge gets the tighter limits, so leaving the
+		// spawner still happens at the plain margins.
+		float _margin = isAtEdge ? returnMargin : 0f;
+		bool _outsideX = _screenPos.x > Screen.width - offScreen.x - _margin || _screenPos.x < 100 + _margin;
+		bool _outsideY = _screenPos.y > Screen.height - offScreen.y - _margin || _screenPos.y < 100 + _margin;
+		isAtEdge = _outsideX || _outsideY;
+
+		if (isAtEdge) {
 			PlaceOffscreen(_screenPos);
 		} else {
 			leftArrow.color = colorDisabled;
